When the boss spawns, the stage BGM fades out and the boss BGM is scheduled to start one second later. Nothing stops that scheduled start if the stage ends within that second. If the enemy tower falls just after the boss appears, or the enemy side is torn down, the boss theme can still begin over the clear screen or over whatever plays next. The boss BGM should only start if the enemy side still exists and its tower is still standing when the delay runs out. A start that is still waiting when that stops being true should be dropped.

Today the boss intro in `OnCreateUnit` plays the appear SE and calls `SoundManager.StopBGM(0.25f)`. It then hands a lambda to `Util.DelayMethod` with a one-second delay, and that lambda calls `SoundManager.PlayBGM(m_StageMast.bossBGMTag, true)` with no conditions. The lambda closes over `this`, so it only needs `m_StageMast`. It never looks at whether the enemy tower is still alive or whether this `StageEnemy` still exists. Once the delay is scheduled, the boss BGM will start one second later whatever happens to the stage in that second.

That second is not as short as it sounds. `StageMain` calls `Exec()` every frame and checks `IsDead()`. It also calls `Exec()` once more after a defeat ("倒された所までは動作させる") and then runs `DestroyUnitAll()`. So the stage can move into its ending within a handful of frames of the boss appearing. A player who is already pounding the tower can bring `m_Tower.hp` to zero right as the boss spawns. The stage then moves to its result flow, and a second later the boss theme starts on top of it. The same applies if the whole enemy side is destroyed because the stage is left or reloaded: the callback still fires and starts the boss theme in whatever scene comes next.

I want the boss BGM to start only while the boss fight is still live. Two conditions capture that. This component must not have been destroyed, and the tower must not be dead when the delay expires. There is also a third case worth tracking. The stage may be found to be over while the start is still waiting, and then the start should be dropped, not just checked at the end.

The code itself suggests two other approaches, and I am taking neither. One is to drop `Util.DelayMethod` and run my own countdown inside `Exec()`. That would change the timing semantics, because the delay would then depend on how often `StageMain` calls `Exec()`, and it would probably stop while the stage is not being updated. That is a bigger change than the bug calls for. The other is to put all the checks inline in the lambda. That works, but a named private method reads better. It also lets me add a small pending flag that `Exec()` can clear, without duplicating the condition in two places.

So there will be a private `m_IsBossBGMPending`. It is set to true at the moment the delay is scheduled, right next to where `m_IsAppearBoss` is already set inside the same `if`. The lambda just calls `PlayBossBGM()`. That method first checks `this == null`. That is Unity's overloaded null check, and it is true once the component has been destroyed even though the C# object is still reachable from the closure. The method then returns unless a start is pending, clears the flag, and returns again if `IsDead()` is true. Only after all that does it call `SoundManager.PlayBGM(m_StageMast.bossBGMTag, true)`, with the same arguments as today. The `this == null` check must come before `IsDead()`. Once the side is destroyed there is no point touching `m_Tower`, which belongs to the destroyed hierarchy.

In `Exec()`, after `m_Tower.UpdateHP()`, I call `CancelBossBGM()` if `IsDead()` is true, and that clears the pending flag. This catches the case where the boss is spawned by `UpdateTimeTable` in the same `Exec()` that the tower dies in. The flag is set in `OnCreateUnit`, and a few lines later in the same call it is cleared again. It also covers the tower dying in any later frame before the second is up. Inside `PlayBossBGM` the `IsDead()` check is still needed. If `StageMain` stops calling `Exec()` once the stage is over, the flag may never be cleared there, and the check at fire time is the last line of defence. Both checks are cheap and they do not conflict.

Here are two concrete runs. In the first, the boss spawns at some frame and the tower keeps positive hp for the next second. Today the boss BGM starts after one second. With the new lines, `m_IsBossBGMPending` is true, `this` is alive, `IsDead()` is false, so the same `PlayBGM` call happens at the same moment. Nothing a player hears changes in the normal case. In the second run, the boss spawns and the tower's hp reaches zero half a second later. Today the stage BGM is stopped, the clear happens, and at one second the boss theme starts anyway. With the new lines, `Exec()` sees `IsDead()` and clears the flag, and at one second `PlayBossBGM` returns without playing anything.

Some things stay exactly as they are. The appear SE and the 0.25 s `StopBGM` still happen at spawn. `m_IsAppearBoss` is still set once, so `IsAppearBoss()` reports the same thing to `StageMain`. The appear effect, `StageMain.AppearBoss()` and `mover.SetBoss()` are untouched, and so is the encyclopedia entry being opened. The delay remains one second, and the BGM tag and loop argument are the same. No public member changes, so the call sites in `StageMain` and the tests that instantiate `prefUnitMover` under the enemy side keep compiling and behaving the same way.

I am deliberately not cancelling in `DestroyUnitAll()` or `Continue()`. `DestroyUnitAll()` only kills movers, not the tower. It is probably reached at a point where the tower is already dead, and the `Exec()` path handles that. `Continue()` resumes play, and I do not know for sure what BGM handling `StageMain` does around it. Cancelling there could leave a resumed boss fight with no music at all, which would be a new bug.

One edge case: since `m_IsAppearBoss` keeps the intro to the first boss spawn, at most one delayed start is ever scheduled, so the single flag cannot be shared between two pending callbacks. A test should spawn the boss and then drive the tower's hp to zero within the delay. After the delay it should check that the boss BGM was not requested. A second test should spawn the boss with the tower healthy and check that it still starts after one second. A third could destroy the enemy side within the delay and confirm that nothing is played.

@@ -14,6 +14,8 @@
     private StageEnemyTimeTable m_TimeTable;
     private StageMast m_StageMast;
     private bool m_IsAppearBoss;
+    // True while the boss BGM has been scheduled but has not started yet.
+    private bool m_IsBossBGMPending;
 
     public bool IsDead()
     {
@@ -48,6 +50,12 @@
     {
         m_TimeTable.UpdateTimeTable(m_Tower, transform);
         m_Tower.UpdateHP();
+
+        // Once the tower has fallen the stage is over, so a boss BGM that has not started yet must not start.
+        if (IsDead())
+        {
+            CancelBossBGM();
+        }
     }
 
     private void OnCreateUnit(int id)
@@ -63,12 +71,14 @@
 
             SoundManager.PlaySE("SE_BATTLE_APPEAR_BOSS");
             SoundManager.StopBGM(0.25f);
-            // The boss BGM starts 1 s later, after the 0.25 s fade-out of the stage BGM.
+            // The boss BGM starts 1 s later, after the 0.25 s fade-out of the stage BGM,
+            // unless the tower has fallen or this side has been destroyed in the meantime.
+            m_IsBossBGMPending = true;
             Util.DelayMethod(
                 1f,
                 () =>
                 {
-                    SoundManager.PlayBGM(m_StageMast.bossBGMTag, true);
+                    PlayBossBGM();
                 });
 
             m_IsAppearBoss = true;
@@ -81,6 +91,30 @@
         // クリエイトされた時に図鑑に登録する事にする
         var save = SaveDataManager.GetSaveData();
         save.GetEnemy(id).Open();
+    }
+
+    private void PlayBossBGM()
+    {
+        // The delayed call can outlive this component; Unity reports a destroyed component as null.
+        if (this == null || !m_IsBossBGMPending)
+        {
+            return;
+        }
+
+        m_IsBossBGMPending = false;
+
+        // The stage may have been cleared while the boss BGM was waiting to start.
+        if (IsDead())
+        {
+            return;
+        }
+
+        SoundManager.PlayBGM(m_StageMast.bossBGMTag, true);
+    }
+
+    private void CancelBossBGM()
+    {
+        m_IsBossBGMPending = false;
     }
 
     public void DestroyUnitAll()
